The factory setup routine repeats the same few lines for every step it sends to a unit. Each step checks whether an earlier step failed, sends one command, then adds a receipt row marked "OK" or "Timeout". Most steps also build the same "name=value" preference text. With twenty-odd copies, it is easy to get one step's skip rule, receipt status or text format wrong when a step is added or changed. I want each step to say only what it sends and what it writes on the receipt. What goes to the units and what the receipt shows must not change.

btnFRunSetup_Click runs a fixed chain of steps against each checked address. Every step has the same shape. First comes `if (bResult) { bResult = sockSR(...); }`. Then a `dtF.AdddtFactorySetupRow(sip, label, detail, bResult ? "OK" : "Timeout")` call. The chain depends on that pairing. Once one send fails, bResult stays false and every later sockSR is skipped. Every later step still writes its row as "Timeout", so the receipt lists every step. The routine's own summary says this. Today the rule lives only in the fact that each pair was copied the same way twenty-odd times.

Most of those pairs are single-preference updates. They send `DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory` with the text `DradaRa.ccPrefLORBELIXXi.p.X.ToString() + "=" + value`. That long expression is written out in full on every line. The only parts that change are the preference name, the value, the receipt label and the receipt detail. The clear steps (userclear, txclearall, screencapturedelete) and the two prompt steps (snget, promptScan) use the shorter sockSR overload with no data. They follow the same skip-and-log pattern. Set Time, Set Defaults and Setup Info use the overload with data but a different command.

I plan to move the skip-and-log rule into one private method, factoryStep. It takes the current result, the address, the command, the data, the receipt label and the detail. It sends only while the incoming result is true and always adds the row. It returns the new result, so each call site reads `bResult = factoryStep(bResult, sip, ...)`. A null data argument means "use the overload without data". That ternary picks the overload at run time, so the no-data commands go out exactly as they do now. I use null rather than an empty string on purpose. I can't be sure that sockSR with "" as data behaves like the three-argument form, so the helper never routes a no-data step through the four-argument call.

A second method, factoryPref, builds the "name=value" text and hands it to factoryStep with prefUpdateOneFactory. It takes the preference name and the value as object and joins them with string concatenation. The result matches the present lines. The `p` members are probably enum values, and a boxed enum concatenates to its member name, just as `.ToString()` gives now. A boxed bool gives "True" or "False", the same as the present direct concatenation of `cbxFBarcode.Checked`. A boxed int gives what `SelectedIndex.ToString()` gives. Values that are already formatted, like `nudBuzzVol.Value.ToString("0")`, pass through as strings unchanged. I take the name as object, not as the `p` type, so the helper doesn't depend on exactly what kind of member `p` exposes. Concatenation turns it into text either way.

I thought about having the helper call dgPFRefresh too. The present chain does not refresh after every step, though. The four ESD level steps run back to back with one refresh at the end. Foot High, Foot Low and Wrist High have no refresh of their own. The Set Defaults and Debug Mode rows come with no refresh straight after. dgPFRefresh also sleeps, so a refresh inside the helper would change the timing and the repaint cadence. The dgPFRefresh calls and the `Thread.Sleep(10)` pauses therefore stay at the call sites, exactly where they are now. The helper does only the part that really repeats.

I also thought about driving the chain from a table of steps. The steps are not uniform enough for that. The switch on cbFOpMode sits between Set Defaults and Operation Mode. psxF is rebuilt between Set Time and Set Defaults. The V5 upload test runs between Setup Info and the prompt. The prompt itself branches on cbxFSN. A table would need hooks for all of that and would read worse than a straight sequence of one-line calls. The sequence stays in order, with one call per step.

The final factorySetup send stays as it is. Its result is never written to the receipt, and "Setup End" logs with empty detail and status. It does not fit the helper, and the comment above it already explains why. factoryV5IDUploadTest also writes an "OK"/"Timeout" row. Its result comes from several V5 sends rather than one sockSR, and it never feeds bResult, so it stays separate too.

Here is a worked example. Say barcode is checked and every earlier step succeeded. Today the line sends `barcode=True` with prefUpdateOneFactory and writes the row sip, "Barcode Scanner", "Enabled", "OK" if the send succeeds. With the new line, factoryPref builds `"barcode" + "=" + true`, which is `barcode=True`. factoryStep sends it because the incoming result is true and writes the same row with the same status. The receipt text for the detail is still chosen at the call site, `cbxFBarcode.Checked ? "Enabled" : "Disabled"`, so nothing about the receipt moves.

Now a failure. Suppose the Keypad send times out. Today bResult becomes false, the row says "Timeout", and the Scan Prompt Image line skips its sockSR and writes "Timeout". The ID Table, Transactions and Screen Captures steps do the same, with their existing 10 ms sleeps still running between them. With the helper, factoryStep returns false for Keypad. The next call receives false, skips the send and writes "Timeout". The chain behaves identically, including the prompt branch at the end, which also goes through factoryStep.

Set Time keeps its two different formats at the call site. yyMMddHHmmss is the data that goes to the unit. The "yyyy-MM-dd HH:mm.ss tt" text is the receipt detail. The label still appends cbFTimeZone.Text. Set Defaults passes sUPDATE as data with prefUpdateAllFactory. Setup Info passes the prebuilt `s` with setupsave. None of these strings change. The comments that explain them, the boolean concatenation note, the "0" format note, the order of the three clears and the shared setup-info text stay next to the calls they describe. The "Serail Number Prompt" label keeps its spelling, because it is receipt text a user may already compare against.

The Operation Mode step reads psx.operationMode after the switch, as it does now. Passing the boxed enum as the value gives the same member name the present `.ToString()` call produces. The detail still uses `psx.operationMode.ToString()`. Unknown IDs still sends "True"/"False" and shows "Allow " or "Do Not Allow " with the trailing space. The No Login step still sends the selected index and shows the combo text.

The edge I care most about is the first step. bResult starts true for every address, so Set Time always attempts its send, as it does now. Because the helper takes the result as a parameter, I can't forget to feed a step's outcome into the next one without the compiler-visible assignment. Every call site is `bResult = ...`, so a missing assignment stands out at a glance rather than being buried in a brace block.

A test should pin down three things. With every send succeeding, the rows must be in the same order with the same label, detail and "OK" status as before. With one send failing partway, exactly that step and all later ones must show "Timeout", and sockSR must be called no further times for that address. The text sent for bool, int, enum and preformatted values must match the current "name=value" strings character for character. The comments that survive by the calls are all still accurate. None of them described the if/sockSR pairing that goes away, so none needs mending.

@@ -522,8 +522,7 @@
                 DateTime dtNow = DateTime.Now;
                 dtNow = dtNow.ToUniversalTime();
                 DateTime dtTZ = dtNow.AddHours(cf.timeZone);
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.timeset, dtTZ.ToString("yyMMddHHmmss"), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Set Time " + cbFTimeZone.Text, dtTZ.ToString("yyyy-MM-dd HH:mm.ss tt"), bResult ? "OK" : "Timeout");
+                bResult = factoryStep(bResult, sip, DradaRa.ccDataTypes.ipCMD.timeset, dtTZ.ToString("yyMMddHHmmss"), "Set Time " + cbFTimeZone.Text, dtTZ.ToString("yyyy-MM-dd HH:mm.ss tt"));
                 dgPFRefresh();
                 System.Threading.Thread.Sleep(10);
                 // The chosen image type is parked in psx while psxF is rebuilt with the
@@ -534,8 +533,7 @@
                 psxF.imageScan = psx.imageScan;
                 psxF.screencapture = false;
                 string sUPDATE = "xi=" + psxF.updateXi + "|" + psxF.hostString(false);
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateAllFactory, sUPDATE, sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Set Defaults", "Factory Defaults", bResult ? "OK" : "Timeout");
+                bResult = factoryStep(bResult, sip, DradaRa.ccDataTypes.ipCMD.prefUpdateAllFactory, sUPDATE, "Set Defaults", "Factory Defaults");
                 // Index order matches the list filled in factoryInit. An index outside 0–2 keeps
                 // psx's current mode.
                 switch (cbFOpMode.SelectedIndex)
@@ -552,68 +550,48 @@
                 }
                 // Each single-preference update is "name=value", where name is the enum member
                 // text from p.
-                if (bResult) 
-                { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.operationMode.ToString() + "=" + psx.operationMode.ToString(), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Operation Mode", psx.operationMode.ToString(), bResult ? "OK" : "Timeout");
-                dgPFRefresh();
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.loginUnknown.ToString() + "=" + cbxFUnknownIDs.Checked.ToString(), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Unknown IDs", cbxFUnknownIDs.Checked ? "Allow " : "Do Not Allow ", bResult ? "OK" : "Timeout");
-                dgPFRefresh();
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.unknownIDTest.ToString() + "=" + cbFDefaultTest.SelectedIndex.ToString(), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Default ESD Test", g.nToEsdReq(cbFDefaultTest.SelectedIndex.ToString()), bResult ? "OK" : "Timeout");
-                dgPFRefresh();
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.noLoginTest.ToString() + "=" + cbFDefaultTestNoLogin.SelectedIndex.ToString(), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "No Login Default", cbFDefaultTestNoLogin.Text, bResult ? "OK" : "Timeout");
-                dgPFRefresh();
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.levFH.ToString() + "=" + cbFLFH.SelectedIndex.ToString(), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "ESD Level Foot High", cbFLFH.Text, bResult ? "OK" : "Timeout");
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.levFL.ToString() + "=" + cbFLFL.SelectedIndex.ToString(), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "ESD Level Foot Low", cbFLFL.Text, bResult ? "OK" : "Timeout");
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.levWH.ToString() + "=" + cbFLWH.SelectedIndex.ToString(), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "ESD Level Wrist High", cbFLWH.Text, bResult ? "OK" : "Timeout");
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.levWL.ToString() + "=" + cbFLWL.SelectedIndex.ToString(), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "ESD Level Wrist Low", cbFLWL.Text, bResult ? "OK" : "Timeout");
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.operationMode, psx.operationMode, "Operation Mode", psx.operationMode.ToString());
+                dgPFRefresh();
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.loginUnknown, cbxFUnknownIDs.Checked, "Unknown IDs", cbxFUnknownIDs.Checked ? "Allow " : "Do Not Allow ");
+                dgPFRefresh();
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.unknownIDTest, cbFDefaultTest.SelectedIndex, "Default ESD Test", g.nToEsdReq(cbFDefaultTest.SelectedIndex.ToString()));
+                dgPFRefresh();
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.noLoginTest, cbFDefaultTestNoLogin.SelectedIndex, "No Login Default", cbFDefaultTestNoLogin.Text);
+                dgPFRefresh();
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.levFH, cbFLFH.SelectedIndex, "ESD Level Foot High", cbFLFH.Text);
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.levFL, cbFLFL.SelectedIndex, "ESD Level Foot Low", cbFLFL.Text);
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.levWH, cbFLWH.SelectedIndex, "ESD Level Wrist High", cbFLWH.Text);
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.levWL, cbFLWL.SelectedIndex, "ESD Level Wrist Low", cbFLWL.Text);
                 dgPFRefresh();
                 // Booleans are concatenated directly, so they go out as "True" or "False".
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.barcode.ToString() + "=" + cbxFBarcode.Checked, sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Barcode Scanner", cbxFBarcode.Checked ? "Enabled" : "Disabled", bResult ? "OK" : "Timeout");
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.barcode, cbxFBarcode.Checked, "Barcode Scanner", cbxFBarcode.Checked ? "Enabled" : "Disabled");
                 dgPFRefresh();
                 // Format "0" sends the up-down value with no decimals.
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.volBuz.ToString() + "=" + nudBuzzVol.Value.ToString("0"), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Buzzer Volume", nudBuzzVol.Value.ToString(), bResult ? "OK" : "Timeout");
-                dgPFRefresh();
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.timerRelay.ToString() + "=" + nudTimerRelay.Value.ToString("0"), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Relay Timer", nudTimerRelay.Value.ToString(), bResult ? "OK" : "Timeout");
-                dgPFRefresh();
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.netServices.ToString() + "=" + cbxFNetServices.Checked, sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Network Services", cbxFNetServices.Checked ? "Enabled" : "Disabled", bResult ? "OK" : "Timeout");
-                dgPFRefresh();
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.keypad.ToString() + "=" + cbxFKeypad.Checked, sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Keypad", cbxFKeypad.Checked.ToString(), bResult ? "OK" : "Timeout");
-                dgPFRefresh();
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.imageScan.ToString() + "=" + psxF.imageScan.ToString(), sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Scan Prompt Image", lPFScanImageType.Text, bResult ? "OK" : "Timeout");
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.volBuz, nudBuzzVol.Value.ToString("0"), "Buzzer Volume", nudBuzzVol.Value.ToString());
+                dgPFRefresh();
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.timerRelay, nudTimerRelay.Value.ToString("0"), "Relay Timer", nudTimerRelay.Value.ToString());
+                dgPFRefresh();
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.netServices, cbxFNetServices.Checked, "Network Services", cbxFNetServices.Checked ? "Enabled" : "Disabled");
+                dgPFRefresh();
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.keypad, cbxFKeypad.Checked, "Keypad", cbxFKeypad.Checked.ToString());
+                dgPFRefresh();
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.imageScan, psxF.imageScan, "Scan Prompt Image", lPFScanImageType.Text);
                 dgPFRefresh();
                 // The ID, transaction and screen-capture clears run in this order with 10 ms
                 // pauses between them.
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.userclear, sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "ID Table", "Cleared", bResult ? "OK" : "Timeout");
+                bResult = factoryStep(bResult, sip, DradaRa.ccDataTypes.ipCMD.userclear, null, "ID Table", "Cleared");
                 dgPFRefresh();
                 System.Threading.Thread.Sleep(10);
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.txclearall, sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Transactions", "Cleared", bResult ? "OK" : "Timeout");
+                bResult = factoryStep(bResult, sip, DradaRa.ccDataTypes.ipCMD.txclearall, null, "Transactions", "Cleared");
                 dgPFRefresh();
                 System.Threading.Thread.Sleep(10);
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.screencapturedelete, sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Screen Captures", "Cleared", bResult ? "OK" : "Timeout");
+                bResult = factoryStep(bResult, sip, DradaRa.ccDataTypes.ipCMD.screencapturedelete, null, "Screen Captures", "Cleared");
                 dgPFRefresh();
                 System.Threading.Thread.Sleep(10);
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, DradaRa.ccPrefLORBELIXXi.p.debugMode.ToString() + "=" + cbxFDebug.Checked, sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Debug Mode", cbxFDebug.Checked ? "Enabled" : "Disabled", bResult ? "OK" : "Timeout");
+                bResult = factoryPref(bResult, sip, DradaRa.ccPrefLORBELIXXi.p.debugMode, cbxFDebug.Checked, "Debug Mode", cbxFDebug.Checked ? "Enabled" : "Disabled");
                 // Sends the key=value text built before the loop, so every unit gets the same
                 // setup info.
-                if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.setupsave, s, sip, portPro); }
-                dtF.AdddtFactorySetupRow(sip, "Setup Info", "Saved", bResult ? "OK" : "Timeout");
+                bResult = factoryStep(bResult, sip, DradaRa.ccDataTypes.ipCMD.setupsave, s, "Setup Info", "Saved");
                 dgPFRefresh();
                 System.Threading.Thread.Sleep(10);
                 // The upload test opens its own V5 connection and runs even if an earlier step
@@ -623,15 +601,13 @@
                 // checked, otherwise the scan prompt.
                 if (cbxFSN.Checked)
                 {
-                    if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.snget, sip, portPro); }
-                    dtF.AdddtFactorySetupRow(sip, "Serail Number Prompt", "Started", bResult ? "OK" : "Timeout");
+                    bResult = factoryStep(bResult, sip, DradaRa.ccDataTypes.ipCMD.snget, null, "Serail Number Prompt", "Started");
                     dgPFRefresh();
                     System.Threading.Thread.Sleep(10);
                 }
                 else
                 {
-                    if (bResult) { bResult = sockSR(DradaRa.ccDataTypes.ipCMD.promptScan, sip, portPro); }
-                    dtF.AdddtFactorySetupRow(sip, "Reset Prompt", "Started", bResult ? "OK" : "Timeout");
+                    bResult = factoryStep(bResult, sip, DradaRa.ccDataTypes.ipCMD.promptScan, null, "Reset Prompt", "Started");
                     dgPFRefresh();
                     System.Threading.Thread.Sleep(10);
                 }
@@ -644,6 +620,26 @@
             cancelEnd(lPFStatus, btnPFCancel);
             lPFStatus.Text = "Setup Log";
         }
+
+        /// <summary>
+        /// One step of the factory setup chain. The command is sent only while pResult is still
+        /// true, so a failed step makes every later one skip its send. A null pData sends the
+        /// command with no data. A receipt row is added either way, marked "OK" or "Timeout", and
+        /// the result is returned for the next step.
+        /// </summary>
+        private bool factoryStep(bool pResult, string pIP, DradaRa.ccDataTypes.ipCMD pCmd, string pData, string pStep, string pDetail)
+        {
+            if (pResult) { pResult = pData == null ? sockSR(pCmd, pIP, portPro) : sockSR(pCmd, pData, pIP, portPro); }
+            dtF.AdddtFactorySetupRow(pIP, pStep, pDetail, pResult ? "OK" : "Timeout");
+            return pResult;
+        }
+
+        /// <summary>
+        /// A single-preference step, sent as "name=value" where name is the member text from p.
+        /// Values are concatenated directly, so booleans go out as "True" or "False".
+        /// </summary>
+        private bool factoryPref(bool pResult, string pIP, object pPref, object pValue, string pStep, string pDetail)
+        { return factoryStep(pResult, pIP, DradaRa.ccDataTypes.ipCMD.prefUpdateOneFactory, pPref + "=" + pValue, pStep, pDetail); }
 
         /// <summary>
         /// Uploads cbFIDUploadCount test IDs to the unit over its V5 port, as btnVUUpload_Click
